Asking the golem soul generator for more cubes than its 7x7x7 grid can hold never returns: once every cell is taken, the search for a free spot goes on forever and hangs the game. Close to full, it also wastes more and more random draws on cubes that are already enclosed. Generation should always finish. When the grid is full, return the cubes that fit, in placement order. Requests that fit must still give the full number, with the same preference for recently placed cubes. The exact shape for a given random seed may change.

The growth step in `AddCube` is a retry loop. It draws a random value, bends it through `SquareDistribution`, turns it into an index into `coordsList` and asks `RandomNeighbor` for an empty cell beside that cube. If the answer is invalid it draws again, and the comment above the loop admits that there is no other exit. That is only safe while at least one placed cube still has an empty face neighbour.

The grid is 7x7x7, so it has 343 cells. As long as one cell is empty, some placed cube touches it, because the cluster is connected and so is the grid. Once all 343 are filled, no cube can offer a neighbour and every draw misses. With num at 344, the `for` loop in `Spawn` calls `AddCube` one time too many and that call never comes back. This runs on whatever thread called it, which in a game is most likely the main one, so the player would see a freeze rather than an error.

The same cause makes large but legal requests wasteful. The loop forgets what it learned: a cube found to be enclosed is just as likely to be drawn on the next round. With 342 cubes placed, only the few neighbours of the last empty cell are useful. If those were placed early, the curve gives each of them a chance of well under one percent per draw, so hundreds of misses are normal. It finishes, but by luck.

The useful fact is that cells only go from empty to filled during one growth. The grid is reset to empty only at the start of `Spawn`. So a cube that has no empty neighbour now will not get one back before the next call, and I can stop considering it for good. I keep a list, `openIndices`, with the `coordsList` positions of cubes that may still be open. `PutCube` adds each new cube to it, and a miss in `AddCube` takes the entry out. Every pass through the loop then either finds a cell or shortens a finite list, and an empty list means that nothing can grow any more.

A cheaper guard would be to clamp num to the number of cells before the loop. That cures the hang, but it leaves the blind retries near a full grid, and it puts the limit in arithmetic instead of deriving it from what the growth finds. A cap on the number of retries is worse: it could give up while a free cell still exists, and a request that fits would come back short. I also prefer not to test all placed cubes after each placement. Finding the closed ones only when they are picked needs no extra neighbour scan.

The delicate part is the odds. If I applied the old curve to positions in the shorter list, the preference would shift, because an old open cube would slide into the place of a newer closed one. The present loop redraws until it hits an open cube, so its real result is the curve's share of each cube, scaled up over the open ones. To keep that I need the share each index gets. Solving 2r - r² for r shows that, with n cubes, the shares are proportional to the square root of the newer-cube count plus one, minus the square root of that count. The factor that depends on n is common to all of them and drops out.

That gives `SquareWeight`, which takes only how many cubes were placed after the one in question. For four cubes the weights from oldest to newest are about 0.27, 0.32, 0.41 and 1, adding up to 2, so the newest has a chance of one half. The present curve says the same: any draw from 0.5 upward maps to 0.75 or more, which is index 3. `PickOpenSlot` sums the weights of the open entries, scales one random value by that sum and walks the list until the value is used up.

Take four cubes, all open, and a random value of 0.4. Today the curve gives 0.64, times four is 2.56, so index 2 is taken. With the weights, 0.4 times 2 is 0.8; subtracting 0.27 and 0.32 leaves about 0.21, and the third weight takes it below zero, so it is again index 2. Now let index 2 be enclosed. Today that draw is a miss, and repeated draws settle on indices 0, 1 and 3 with chances of about 0.17, 0.20 and 0.63. In the new code the first miss removes index 2, and the remaining weights 0.27, 0.32 and 1 give those same three chances.

For num at 344, the call after the 343rd cube now works through whatever entries are left, drops each one, and returns false. `Spawn` leaves its loop and the result holds 343 coordinates. A caller that cares can compare the count with what it asked for. I prefer the shorter result to an exception, because a full grid is a valid shape and today's contract has no failure path.

Two numeric edges need care. `UnityEngine.Random.value` can be exactly 1, and repeated subtraction leaves small rounding errors. The walk therefore never tests the last open entry and simply returns it when nothing earlier matched, which plays the part that the `Mathf.Min` plays today. `openIndices` also has to be cleared together with `coordsList`, since the generator is reused and stale positions would point past the end of a fresh list.

Picking now costs two short walks over the open entries, at most 343 of them, which is small for something that runs once per draw. What does change is the sequence for a fixed seed: after a miss, the next draw goes to a reduced list, so shapes can differ from today's once enclosed cubes appear. The odds stay the same apart from rounding. Whether anything relies on seeded shapes still has to be checked, but I think it unlikely.

The existing test generates n cubes and reads the grid back, and for any n from 1 to 343 it should still get exactly n. I would add a case at 343 that checks for 343 distinct coordinates, one at 344 or above that expects 343 and above all returns, and a small request on the same generator straight after a full one, to show that the open list starts afresh.

@@ -1,8 +1,9 @@
 /*
  * Grows a connected cluster of num cubes inside a 7x7x7 CubicArray. It starts from the centre cell
  * and attaches each new cube to an empty face neighbour of an existing one. Existing cubes are
- * chosen through a curve that favours later entries in coordsList. Generate returns coordsList in
- * placement order, and every call clears and reuses the same list and grid.
+ * chosen by weights that favour later entries in coordsList. Growth stops early once the grid is
+ * full, so a request for more than 343 cubes returns 343. Generate returns coordsList in placement
+ * order, and every call clears and reuses the same list and grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         private FastList<CubicCoords> coordsList = new FastList<CubicCoords>(32);
 
+        // Positions in coordsList of the cubes that may still have an empty face neighbour, in
+        // placement order. A cube leaves the list when a pick finds it enclosed.
+        private List<int> openIndices = new List<int>(32);
+
         public GolemSoulSequentialGenerator()
         {
 
@@ -27,6 +32,7 @@
         private void Spawn(int num)
         {
             coordsList.Clear();
+            openIndices.Clear();
 
             cubes.Fill(new CubeItem(CubeState.Empty, 0));
 
@@ -40,22 +46,26 @@
 
             for (; i > 0; i--)
             {
-                AddCube(false, SquareDistribution);
+                // No cube can grow any more: the grid is full.
+                if (!AddCube(SquareWeight))
+                    break;
             }
         }
 
         /// <summary>
-        /// Maps r in [0, 1] to 2r - r², which stays in [0, 1] but leans high. For example, r = 0.5
-        /// gives 0.75, so with 4 listed cubes the index is floor(3.0) = 3, the newest.
+        /// Weight of a cube that has newerCount cubes placed after it. The newest cube weighs 1 and
+        /// older ones less and less. For example, four listed cubes weigh about 0.27, 0.32, 0.41
+        /// and 1, so while all of them are open the newest is picked half of the time.
         /// </summary>
-        static float SquareDistribution(float rnd)
+        static float SquareWeight(int newerCount)
         {
-            return -rnd*(rnd - 2);
+            return Mathf.Sqrt(newerCount + 1) - Mathf.Sqrt(newerCount);
         }
         
         private void PutCube(CubicCoords c)
         {
             cubes.SetState(c, CubeState.Presents);
+            openIndices.Add(coordsList.Count);
             coordsList.Add(c);
         }
 
@@ -69,34 +79,57 @@
             return index >= 0 ? p : CubicCoords.Invalid;
         }
 
-        private void AddCube(bool isAdded, Func<float, float> rndDistributionFunc)
+        /// <summary>
+        /// Picks a position in openIndices; the chance of each entry is proportional to its weight.
+        /// </summary>
+        private int PickOpenSlot(Func<int, float> weightFunc)
         {
-            CubicCoords c0;
+            float total = 0f;
+            for (int slot = 0; slot < openIndices.Count; slot++)
+                total += weightFunc(coordsList.Count - 1 - openIndices[slot]);
+
+            float rest = UnityEngine.Random.value*total;
+            for (int slot = 0; slot < openIndices.Count - 1; slot++)
+            {
+                rest -= weightFunc(coordsList.Count - 1 - openIndices[slot]);
+                if (rest < 0f)
+                    return slot;
+            }
+
+            // The last entry also takes a random value of exactly 1 and any rounding remainder.
+            return openIndices.Count - 1;
+        }
+
+        private bool AddCube(Func<int, float> weightFunc)
+        {
             CubicCoords neighbor;
 
-            // Repeats until the chosen cube has an empty face neighbour; the loop has no other
-            // exit.
+            // Every miss drops one entry from openIndices, so the loop always ends: either with an
+            // empty neighbour or with no open cube left.
             while (true)
             {
+                if (openIndices.Count == 0)
+                    return false;
+
                 //pick cube
-                float rnd = UnityEngine.Random.value;
-                rnd = Mathf.Clamp01(rndDistributionFunc(rnd));
+                int slot = PickOpenSlot(weightFunc);
 
-                // The Min keeps a scaled value of exactly 1 from indexing past the end of
-                // coordsList.
-                int i = Mathf.Min(Mathf.FloorToInt(rnd*coordsList.Count), coordsList.Count - 1);
-                c0 = coordsList[i];
-
-                neighbor = RandomNeighbor(c0);
+                neighbor = RandomNeighbor(coordsList[openIndices[slot]]);
 
                 if (neighbor.IsInvalid)
+                {
+                    // Filled cells stay filled until the next Spawn, so this cube stays enclosed.
+                    openIndices.RemoveAt(slot);
                     continue; //pick another cube
+                }
 
                 
                 break;
             }
 
             PutCube(neighbor);
+
+            return true;
         }
 
         public IList<CubicCoords> Generate(int num)
